A template step has timed actions and addressees, but neither can be filled. Both lists start out as null, cannot be assigned from outside, and nothing in the model ever sets them, so a step can never say what happens on a timer or who receives it. Callers should be able to give a step its timed actions and addressees, either while creating it or afterwards, and to add or take out single entries. Steps that receive neither must look exactly as they do today, with both lists null, and incoming JSON must not gain a new way to fill them.

TimedActions and Addressees are both declared with a public getter and a private setter, over backing fields that have no initial value. The private setter is only useful if the class that owns it assigns something, and nothing in TemplateStepBaseModel does. Each property is therefore null for the whole life of a step, unless someone reaches in by reflection.

The existing comment on TimedActions says callers can still change the entries of the list it returns. That holds only when there is a list to return. With a step built by the four-id constructor, TimedActions is null, so step.TimedActions.Add(action) throws a NullReferenceException, and step.TimedActions = someList does not compile outside the class. Addressees behaves the same way. EventHandlerMappings, right beside them, has a public setter and none of these problems, which makes the two look unfinished rather than deliberately closed.

The obvious shortcut is to make both setters public like the one on EventHandlerMappings. I don't want that, because it changes more than callers in code. Json.NET by default does not write through a non-public setter, so today a payload carrying a TimedActions array leaves the property null. A public setter would make the same payload fill the list, and MVC form binding would probably change too. The file clearly cares about what incoming JSON may set, as the comment on _GraphicConfigurationXml shows. So I keep the setters private and give code explicit methods.

The other shortcut is to initialise both lists to empty ones. That would make Add work, but every step that has no timed actions would change from null to an empty list, and its serialized form from null to an empty array. The step model is used in UpdateGraphOperationModel as a list of steps, and the controllers work with it as well, so some reader probably treats null as "not supplied". There is a second effect: Json.NET adds to an existing list even when the property has no usable setter, so the payload behaviour would shift as well. Null has to remain the starting state.

That leaves three operations per list. SetTimedActions and SetAddressees replace the whole content, AddTimedAction and AddAddressee append one entry and create the list on first use, and RemoveTimedAction and RemoveAddressee take one out and say whether it was there. I put them on the base class, since the private setters live there and any other derived step model gets the same ability. If another derived class already has a method with one of these names, it would hide the new one with a compiler warning; that still has to be checked, though I think it unlikely.

For the Set methods I copy the sequence into a new list instead of storing the caller's object. If the model kept the reference, a caller reusing one working list for several steps would end up with all of them sharing it. Copying first and assigning afterwards also makes step.SetAddressees(step.Addressees) safe, whereas clearing the current list and then adding from the argument would empty it in exactly that case. The entries themselves are not cloned, so both lists point at the same action and addressee objects.

Passing null to a Set method puts the property back to null. This fits a model that otherwise keeps null lists as given, and it keeps "nothing supplied" distinct from "supplied, but empty", which arrives as an empty sequence and gives an empty list. Removing the last entry leaves an empty list, not null, because at that point somebody has clearly filled the step. Null entries are not filtered or rejected either; I leave the model free of such checks.

Take a step created with four ids and one action a. Under the present lines TimedActions is null and there is no call that changes it. Under the new lines, AddTimedAction(a) makes TimedActions a list with Count 1. RemoveTimedAction(a) then returns true and leaves Count 0, and a second RemoveTimedAction(a) returns false. On a step that was never filled, RemoveTimedAction(a) also returns false and TimedActions remains null.

For the copy, take a source list holding two addressees. After SetAddressees(source), Addressees has Count 2, and calling source.Clear() leaves it at 2. SetAddressees(null) brings the property back to null. Anyone who kept a reference to the earlier Addressees list still holds that old object, which the step no longer uses. That is normal for replacing a list, but it is the reason to use the Add methods when shared visibility matters.

Creating a complete step in one go also deserves support, so TemplateStepModel gets a constructor with the four ids plus the two sequences. It chains to the existing four-id constructor and then calls the two Set methods, so null arguments give precisely the step that the short constructor gives. The parameterless and four-argument constructors keep their signatures. The new one needs six arguments with no defaults, so the call in StepsController, which passes four ids, still resolves as before. Json.NET continues to prefer the public parameterless constructor, so deserialization does not switch to the longer one.

The two lists need the same copying and appending, so I keep that in two small private static generic helpers near the end of the base class. They contain the rules about null in one place, and the public methods stay one line each. Removal is short enough to write out directly. Everything needed comes from System.Collections.Generic, which already supplies List, so no new using is required.

Three comments have to move along with this. The header claims that all properties apart from _GraphicConfigurationXml are plain fields, which already glosses over these two and would be plainly misleading now. The summary on TimedActions should point to the methods that replace the list. The summary on the parameterless constructor talks about callers filling the properties one by one, and for these two lists that is done through methods. The four-id constructor's summary stays accurate.

Tests should pin the untouched state first: both existing constructors leave the lists null, and deserializing JSON with a TimedActions array still yields null. After that come the first Add creating the list, order being kept across several Adds, the true and false results of Remove, the copy being independent of its source, setting a property from its own list, and null versus empty input. One check on the new constructor should cover all four ids together with both lists, so that the arguments cannot be swapped unnoticed. One visible effect remains for callers who use the new methods: a serialized step then carries the entries where it used to carry null, which is the point of filling them.

@@ -3,8 +3,9 @@
  * XML configuration and responses, scope, related ids, and lists of actions, addressees, event
  * mappings and validation ids. TemplateStepModel adds the template and version ids. It also
  * exposes itself as an ITemplateItemModel, with the version as container and Step as item kind.
- * Apart from _GraphicConfigurationXml, all properties are plain fields with no checks, so empty
- * Guids and null lists stay as given.
+ * Most properties are plain fields with no checks, so empty Guids and null lists stay as given.
+ * The exceptions are _GraphicConfigurationXml, which is set internally only, and TimedActions and
+ * Addressees, which are null until they are filled through their Set and Add methods.
  */
 using Fennorix.BPM.Mvc.Models.CustomProperties;
 using System;
@@ -64,13 +65,65 @@
 
         private List<TemplateStepActionModel> timedActions;
         /// <summary>
-        /// The private setter means only this class can replace the list. Callers can still change
-        /// the entries of the list it returns.
+        /// Null until filled. The private setter keeps incoming JSON from filling the list; code
+        /// uses SetTimedActions and AddTimedAction. Callers can still change the entries of the
+        /// list it returns.
         /// </summary>
         public List<TemplateStepActionModel> TimedActions { get => timedActions; private set => timedActions = value; }
 
+        /// <summary>
+        /// Replaces all timed actions with a copy of the given ones. Null resets the list to null.
+        /// </summary>
+        public void SetTimedActions(IEnumerable<TemplateStepActionModel> actions)
+        {
+            TimedActions = CopyToList(actions);
+        }
+
+        /// <summary>
+        /// Appends one timed action and creates the list on first use.
+        /// </summary>
+        public void AddTimedAction(TemplateStepActionModel action)
+        {
+            TimedActions = AppendToList(TimedActions, action);
+        }
+
+        /// <summary>
+        /// Returns false if the action is not in the list or the list was never filled.
+        /// </summary>
+        public bool RemoveTimedAction(TemplateStepActionModel action)
+        {
+            return TimedActions != null && TimedActions.Remove(action);
+        }
+
         private List<AddresseeModel> addressees;
+        /// <summary>
+        /// Null until filled through SetAddressees or AddAddressee, in the same way as TimedActions.
+        /// </summary>
         public List<AddresseeModel> Addressees { get => addressees; private set => addressees = value; }
+
+        /// <summary>
+        /// Replaces all addressees with a copy of the given ones. Null resets the list to null.
+        /// </summary>
+        public void SetAddressees(IEnumerable<AddresseeModel> newAddressees)
+        {
+            Addressees = CopyToList(newAddressees);
+        }
+
+        /// <summary>
+        /// Appends one addressee and creates the list on first use.
+        /// </summary>
+        public void AddAddressee(AddresseeModel addressee)
+        {
+            Addressees = AppendToList(Addressees, addressee);
+        }
+
+        /// <summary>
+        /// Returns false if the addressee is not in the list or the list was never filled.
+        /// </summary>
+        public bool RemoveAddressee(AddresseeModel addressee)
+        {
+            return Addressees != null && Addressees.Remove(addressee);
+        }
 
         private List<EventMappingModel> eventHandlerMappings;
         public List<EventMappingModel> EventHandlerMappings { get => eventHandlerMappings; set => eventHandlerMappings = value; }
@@ -100,6 +153,22 @@
         /// </summary>
         [JsonIgnore]
         public XmlDocument _GraphicConfigurationXml { get => graphicConfigurationXml; internal set => graphicConfigurationXml = value; }
+
+        /// <summary>
+        /// Copies the items, so later changes to the source do not reach the model. Null stays
+        /// null, which keeps "never filled" apart from "filled with nothing".
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+
+        private static List<T> AppendToList<T>(List<T> list, T item)
+        {
+            var result = list ?? new List<T>();
+            result.Add(item);
+            return result;
+        }
     }
 
     public class TemplateStepModel : TemplateStepBaseModel, ITemplateItemModel
@@ -112,6 +181,7 @@
 
         /// <summary>
         /// Leaves every field at its default for callers that fill the properties one by one.
+        /// Timed actions and addressees are filled through their Set and Add methods.
         /// </summary>
         public TemplateStepModel()
         {
@@ -129,6 +199,18 @@
         }
 
         /// <summary>
+        /// Sets the four identifying ids and copies the given timed actions and addressees. Either
+        /// sequence may be null, which leaves that list null.
+        /// </summary>
+        public TemplateStepModel(Guid templateId, Guid versionId, Guid id, Guid templateStepClassId,
+            IEnumerable<TemplateStepActionModel> timedActions, IEnumerable<AddresseeModel> addressees)
+            : this(templateId, versionId, id, templateStepClassId)
+        {
+            SetTimedActions(timedActions);
+            SetAddressees(addressees);
+        }
+
+        /// <summary>
         /// Explicit interface member: the container seen through ITemplateItemModel is the version.
         /// It is not visible on a TemplateStepModel reference.
         /// </summary>
